When the first replacement check throws before it stores its report, the later checks that inspect that report fail too, only because there is nothing to read. The run then shows several FAIL lines for one fault, and the extra ones look like separate defects in the restart, the stored settings or the kept hostname. Checks that need a missing report should be shown as skipped, on one line each, with the reason in plain words. A run with skipped checks must still end as failed with exit code 1. When the report exists, nothing about the output or verdict should change.

The first check performs the replacement and assigns report, and three later checks look inside it: the one on the tool restarting the board, the one on the settings surviving the reboot, and the one on the board keeping its own name. They all read it as report!, which silences the compiler and does nothing at run time. The comment above the declaration admits the result: if the first check throws before assigning, those reads throw NullReferenceException, and Check turns that into FAIL lines.

That is the wrong thing for an acceptance run to say. A FAIL on the restart line should mean the tool did not restart the board, or restarted it more than once. Here it can equally mean that nobody got to ask. Whoever reads the output has to know about the order dependence to work out that only the first line matters, and a null reference message points at the checks instead of at the replacement.

Take a first check whose ReplaceAsync call throws. Under the present lines report is still null, so the restart check evaluates report!.Restart and throws, the settings check evaluates report!.Detail and throws, and the name check throws as well once the hostname serv8-7f21b0 is found in Running. That makes three FAIL lines on top of the real one. Under the new lines each of the three prints its own [SKIP] line, ending in "the replacement left no report to inspect", and only the first check carries the FAIL for the throw.

Now take a replacement that returns a report with a restart outcome of "restarted" while replacement.Restarts is 1. Today the restart check yields true, and it yields true afterwards, because the same two conditions are evaluated on the same values and the answer still goes through Check. With Restarts at 2 it is false both before and after. A report that exists but says the replacement did not succeed is also still inspected: the only thing that leads to a skip is the absence of a report, not a bad one.

I put the decision in one local function, CheckReport, which tests report once and hands the non-null value to the question. Guarding each of the three lambdas separately would repeat the same test and the same wording, and the next check written against the report could forget it. Returning from RunAsync as soon as the first check fails is simpler still, but the checks that build their own boards do not depend on the report, and their answers are worth having even then. The check on the restart coming after the settings stays on plain Check, since it reads the fleet's recorded posts and not the report.

A skip must never soften the verdict. The first check's failure already clears pass whenever report is missing, but CheckReport clears it as well, so the exit code does not rest on that coincidence. With pass false the method returns 1, as it does today. The signature of RunAsync is untouched, so callers notice only the different mark and reason on those lines. Anything that counts FAIL lines in the text would see fewer of them in this one situation, which is the purpose.

One case does lose a little detail. The name check looks at Running before it reads the report, so today a missing hostname gives a plain false without the null read. With no report it now becomes a skip instead. I accept that, because after a replacement that threw, the board is in no defined state and its name proves little, and the run has failed anyway. The opening comment promises one OK or FAIL line per check and the comment on report describes the null reference, so both need to tell the new story.

A test should pin down two situations. With a report present, the three lines keep their wording and their OK or FAIL result. With the replacement throwing, there should be exactly three SKIP lines and a return value of 1, with the later independent checks still asked. The second probably needs some way to make the emulated replacement throw. An already cancelled token may do it, though whether ReplaceAsync throws on one before returning still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed sequence of acceptance checks for board replacement against emulated boards, prints
- * one OK or FAIL line per check, and returns 0 only if every check held. A backup of a dead board,
+ * one OK or FAIL line per check (SKIP where the replacement left no report to inspect), and returns
+ * 0 only if every check held. A backup of a dead board,
  * a restart pacing with near-zero timeouts and one emulated replacement board are set up once and
  * shared. The first check performs the replacement and stores the report, which the next four
  * checks then inspect, so their order matters. The remaining checks each build their own emulated
@@ -65,9 +66,8 @@
         // records.
         var fleet = new EmulatedReplaceableFleet([replacement]);
         var target = new BackupTarget { Ip = "192.168.0.98", CanId = 401, Hostname = "serv8-7f21b0" };
-        // Assigned inside the first check and read with the null-forgiving operator by later ones.
-        // If the first check throws before assigning it, those later reads throw
-        // NullReferenceException, which Check turns into FAIL lines.
+        // Assigned inside the first check and handed to the later ones by CheckReport. If the first
+        // check throws before assigning it, CheckReport prints a SKIP line for each of them.
         ReplacementReport? report = null;
 
         await Check(console, "the new board takes the dead board's settings and keeps its own identity", async () =>
@@ -79,15 +79,11 @@
                    && report.Restore.Detail.Any(d => d.Contains("canId stays the board's own: 401", StringComparison.Ordinal));
         }).ConfigureAwait(false);
 
-        await Check(console, "the tool restarted the board itself, and watched it go and come back", () =>
-        {
-            // Requires exactly one restart on the emulated board, so a second reboot request would
-            // also fail this line.
-            var restart = report!.Restart;
-            return Task.FromResult(
-                restart is { Outcome: "restarted" }
-                && replacement.Restarts == 1);
-        }).ConfigureAwait(false);
+        // Requires exactly one restart on the emulated board, so a second reboot request would also
+        // fail this line.
+        await CheckReport(console, "the tool restarted the board itself, and watched it go and come back", made =>
+            made.Restart is { Outcome: "restarted" }
+            && replacement.Restarts == 1).ConfigureAwait(false);
 
         await Check(console, "the restart came after the settings, never beside them", () =>
         {
@@ -101,16 +97,14 @@
 
         // Running reflects the board's settings after the emulated reboot, so both the imported
         // rangeLow and the board's own canId must be present there.
-        await Check(console, "the settings were still there after the board rebooted", () =>
-            Task.FromResult(
-                report!.Detail.Any(d => d.Contains("survived the restart", StringComparison.Ordinal))
-                && replacement.Running.Contains("\"rangeLow\":1040", StringComparison.Ordinal)
-                && replacement.Running.Contains("\"canId\":401", StringComparison.Ordinal))).ConfigureAwait(false);
-
-        await Check(console, "the board kept its own name too - the header no import reads back", () =>
-            Task.FromResult(
-                replacement.Running.Contains("\"hostname\":\"serv8-7f21b0\"", StringComparison.Ordinal)
-                && report!.Restore.Detail.Any(d => d.Contains("hostname stays the board's own", StringComparison.Ordinal)))).ConfigureAwait(false);
+        await CheckReport(console, "the settings were still there after the board rebooted", made =>
+            made.Detail.Any(d => d.Contains("survived the restart", StringComparison.Ordinal))
+            && replacement.Running.Contains("\"rangeLow\":1040", StringComparison.Ordinal)
+            && replacement.Running.Contains("\"canId\":401", StringComparison.Ordinal)).ConfigureAwait(false);
+
+        await CheckReport(console, "the board kept its own name too - the header no import reads back", made =>
+            replacement.Running.Contains("\"hostname\":\"serv8-7f21b0\"", StringComparison.Ordinal)
+            && made.Restore.Detail.Any(d => d.Contains("hostname stays the board's own", StringComparison.Ordinal))).ConfigureAwait(false);
 
         await Check(console, "a board that accepts the request and never goes is NOT called restarted", async () =>
         {
@@ -221,6 +215,20 @@
         // Used as the process exit code: 0 when every line held, 1 otherwise.
         return pass ? 0 : 1;
 
+        // Asks one question about the stored report. Without a report there is nothing to inspect,
+        // so the line is marked SKIP with the reason, and the run still counts as failed.
+        async Task CheckReport(TextWriter console, string what, Func<ReplacementReport, bool> check)
+        {
+            if (report is not { } made)
+            {
+                await console.WriteLineAsync("  [SKIP] " + what + ": the replacement left no report to inspect").ConfigureAwait(false);
+                pass = false;
+                return;
+            }
+
+            await Check(console, what, () => Task.FromResult(check(made))).ConfigureAwait(false);
+        }
+
         // Writes one result line per check and folds its outcome into the shared pass flag. It
         // takes the writer as a parameter even though it could use the enclosing one.
         async Task Check(TextWriter console, string what, Func<Task<bool>> check)
